A rule today can only say whether daylight saving applies at one given moment. A world clock also needs to show when the clock next changes and when it last changed: for example, "summer time ends on 1 November" or "started on 8 March". Callers would otherwise have to probe Offset moment by moment to find those dates. Each rule should report the next change strictly after a given time and the latest change at or before it, and the answer should agree with Offset. Periods that cross the new year must work, and so must the edges of the representable date range.

Each DaylightSaving holds two ComplexDate bounds, activeFrom and activeUntil. Offset turns both into concrete dates in the year of the time it is given. It then returns the rule's offset when the time lies strictly inside the period. When the start comes after the end, the period wraps across the new year, and the test becomes "after the start or before the end". Offset answers one question about one instant. Nothing in the class reveals the moments at which that answer changes, even though those moments come from the same two bounds.

So a form or drawing control that wants to tell the user when DST starts or ends has no clean route. It would have to call Offset repeatedly and search for the flip, or reach into ComplexDate itself and repeat the year handling and the wrap-around logic that Offset already hides. The rule object is the natural owner of this, because it alone knows its bounds.

I want two queries. NextTransition gives the first boundary strictly after the given time. PreviousTransition gives the last boundary at or before it. Both come from one private helper that expands the rule's bounds into concrete dates for the time's year and the years either side, then sorts them ascending. NextTransition takes the first entry greater than the time. PreviousTransition keeps the last entry that is less than or equal to it. With this split, every time t satisfies previous ≤ t < next, and Offset is constant on the open interval between two consecutive boundaries. That is the property a caller relies on when it says "this stays until then".

Why three years rather than just the time's own year? Suppose the time lies after both bounds of its own year, such as December under a March-to-November rule. Then the next change belongs to the following year. Suppose it lies before both, such as January under the same rule. Then the previous change belongs to the year before. Wrapped rules behave the same way: a southern-hemisphere rule running from October to April has both bounds in each calendar year, so three years always hold one boundary on each side of any time in the middle year. Probably GetDateTime always returns a date inside the year it is asked for. If it does, year+1 supplies a boundary later than anything in the current year, and year-1 supplies one earlier.

I considered giving back a single pair, the start and end of "the current or next period". That forces the caller to know whether it is inside or outside the period, and wrapped rules make that awkward. A flat, sorted list of boundary moments needs no knowledge of which bound is which. The wrap-around case then falls out without the ternary that Offset uses.

The representable range is the awkward edge. For a time in year 1, year 0 cannot become a DateTime, and for year 9999, year 10000 cannot either. Asking ComplexDate for those years would most likely throw from the DateTime constructor. The helper therefore skips any year outside DateTime.MinValue.Year to DateTime.MaxValue.Year. The methods return a nullable DateTime and yield null when no boundary exists on the requested side, for instance the next change after the last boundary of 9999. Null fits better than a sentinel such as DateTime.MaxValue, which a caller might display as a real date.

Exact boundary moments need a stated rule, because Offset excludes them: at activeFrom itself it returns zero, and the saving applies only just after. I define the transition moment as the boundary itself. PreviousTransition includes a time equal to a boundary, and NextTransition excludes it. So calling NextTransition again with its own result moves forward instead of returning the same moment. I write that into the doc comments, together with the fact that Offset reports zero at the boundary instant, so nobody reads the inclusive previous as "the offset already changed here".

Take a worked example with the Pacific Time rule, whose bounds are built from March, Sunday, 2 and November, Sunday, 1, both at hour 2. Assume GetDateTime gives the second Sunday of March and the first Sunday of November at two o'clock, as the arguments suggest. For 1 December 2026, Offset today returns 0 and nothing more. The helper then produces 9 March and 2 November 2025, 8 March and 1 November 2026, and 14 March and 7 November 2027. NextTransition returns 14 March 2027 02:00, and PreviousTransition returns 1 November 2026 02:00. For 8 March 2026 at 03:00, where Offset already returns 1 for the Eastern rule with the same dates, the previous change is 8 March 2026 02:00 and the next is 1 November 2026 02:00.

A wrapped rule behaves the same way. Take the Australian Eastern Time rule, from early October to April, and 1 July 2026, where Offset returns 0. The previous change is that year's April bound and the next is that year's October bound. Both come from the middle year, with no special-casing.

Nothing else in the class needs to move. The constructor, registration in Rules, GetIndex, FindByName and FindAllInZone are untouched, and Offset's logic stays exactly as it is. Only its comment gains a sentence saying the transition queries use the same bounds. The header comment gets a matching line. Since these are new instance methods, every existing caller compiles and behaves as before.

Tests should pin down several things. Use the 1 December 2026 case against both methods. Check that a time exactly on a boundary comes back from PreviousTransition but not from NextTransition. Cover a wrapped rule in July and in December. Check that 31 December 9999 gives null for the next change and that early year 1 gives null for the previous one. Finally, take a few sample times and check that Offset just after PreviousTransition equals Offset just before NextTransition, which holds the new queries and Offset in agreement.

@@ -1,7 +1,9 @@
 /*
  * Rules register themselves in one shared static list when constructed, and the static lookups
  * scan that list in insertion order. Offset turns each rule's ComplexDate bounds into dates for
- * the given year and yields the rule's offset inside that period, else zero.
+ * the given year and yields the rule's offset inside that period, else zero. NextTransition and
+ * PreviousTransition report the boundary moments around a given time from the same bounds, so
+ * Offset is constant between the two moments they return.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 
 			// Both bounds are taken in time's own year. When the start falls after the end, the
 			// period crosses the new year and applies from the start on or up to the end. Exact
-			// boundary moments are excluded.
+			// boundary moments are excluded. NextTransition and PreviousTransition use these same
+			// bounds.
 			DateTime activeFrom		= this.activeFrom.GetDateTime(time.Year);
 			DateTime activeUntil	= this.activeUntil.GetDateTime(time.Year);
 
@@ -110,6 +113,68 @@
 		}
 
 		/// <summary>
+		/// The first moment strictly after time at which one of the rule's bounds falls, or null
+		/// when no such moment can be represented.
+		/// </summary>
+		public DateTime? NextTransition(DateTime time)
+		{
+			DateTime? next = null;
+
+			foreach (DateTime boundary in Boundaries(time.Year))
+			{
+				if (boundary > time)
+				{
+					next = boundary;
+					break;
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// The last moment at or before time at which one of the rule's bounds falls, or null
+		/// when no such moment can be represented. Offset itself reports zero at that exact moment.
+		/// </summary>
+		public DateTime? PreviousTransition(DateTime time)
+		{
+			DateTime? previous = null;
+
+			foreach (DateTime boundary in Boundaries(time.Year))
+			{
+				if (boundary <= time)
+				{
+					previous = boundary;
+				}
+			}
+
+			return previous;
+		}
+
+		private List<DateTime> Boundaries(int year)
+		{
+			List<DateTime> boundaries = new List<DateTime>();
+
+			// The neighbouring years are included so a transition is found even when time lies
+			// before both bounds of its own year or after both of them. Years DateTime cannot
+			// hold are skipped.
+			for (int y = year - 1; y <= year + 1; y++)
+			{
+				if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year)
+				{
+					continue;
+				}
+
+				boundaries.Add(this.activeFrom.GetDateTime(y));
+				boundaries.Add(this.activeUntil.GetDateTime(y));
+			}
+
+			boundaries.Sort();
+
+			return boundaries;
+		}
+
+		/// <summary>
 		/// A rule's position in this list is the index GetIndex reports.
 		/// </summary>
 		public static List<DaylightSaving> Rules = new List<DaylightSaving>();
